When no CV is selected for a marketing person, the fallback to the latest CV can return the wrong document. If the first CV in the list has no audit time, it is returned even when later ones have one. A CV with an audit time should always come ahead of one without; on ties, or when none has a time, the earlier one should stay.

The cause is a hand-spelled nullable comparison, a style repeated across this class's inactivity, selection, exclusion and placement checks. Please restate these checks plainly, each matching rule held once, with all other results unchanged.

The fault I care about most sits in GetCurrentOrLatestCvDocument. When GetCurrentDocument finds nothing, the method takes CvDocuments[0] as its starting answer and walks the list, replacing the answer only if both audit times have a value and the candidate's is later. If the starting document has no LastAuditDateTime, the "both have a value" half is false for every candidate, so nothing can ever replace it. The summary comment says a document with a null time never wins a comparison, which is true, but it does not say that such a document in first position never loses one either.

A small list shows it. Take three CVs with no selection: Id 10 with no audit time, Id 11 audited on 5 March 2024 and Id 12 audited on 20 May 2024. Under the present lines the loop starts from 10, compares 10 with itself, then 11 with 10, then 12 with 10, and each test is false because 10 has no time. The method returns 10. The same three documents in the order 11, 10, 12 give 12, because the starting point now has a time. The answer depends on list order in a way that has nothing to do with which CV is latest.

What is needed is an ordering in which no value sorts below any value, and the standard library has exactly that. Nullable.Compare treats null as less than any value and two nulls as equal, so asking for a result greater than zero states the whole rule. With Id 10 as the starting point, 11 compares greater than null and takes over, then 12 compares greater than 11, and the method returns 12. A strict greater-than also keeps the tie rule: equal times, or two missing times, compare as zero and the earlier document stays.

I considered keeping the two DateTime? locals and adding a branch for the case where the current best has no time. It works, but it grows the very construct that hides the fault. Sorting the list by audit time is the other obvious route. It needs another import and does more work than one pass, and whoever reads it has to know that the sort is stable to trust the tie rule. A single loop with one comparison is easier to check.

While I am in that method I also split its one variable in two. At present currentOrLatestCvDocument first holds the selected document and then, after the early return, the running latest. Calling them currentDocument and latestDocument makes the two stages plain. The early return itself stays, so a selected CV still wins over any audit time, and the guard on HasCvDocuments still protects the indexing of element 0.

The same hand-spelled style runs through the other checks, and I want them restated together, because the audit-time case shows how easily such a condition passes a quick reading. In IsExcludedFromRecruitment a local named inactiveStartDate is reassigned to hold the end date, and DateTime.Today is read twice. C# already defines what these conditions spell out: an ordering comparison with a null operand is false. So I can say that the period has started when InactiveStartDate <= today, has ended when InactiveEndDate < today, and that the person is excluded when it has started and not ended.

Null handling is where that rewrite could go wrong, so I go through it. With no start date, "started" is false and the result is false, as now. With a start date reached and no end date, "ended" is false and the result is true, as now. With a start of 1 June, an end of 10 June and today being 10 June, the present lines find the start not in the future and the end at or after today, giving true; the new ones find 1 June <= 10 June and not 10 June < 10 June, also true. On 11 June both give false. Writing the end test as "not before today" with >= would need a separate null branch, which is why I phrase it through hasEnded. Reading the date once also means both halves judge the same day.

GetCurrentDocument copies the selected id into a local, reads the property again on every pass, and then compares a default value alongside a HasValue test. Comparing the document's Id directly with SelectedDocumentId does the same job, since an int never equals a null int?. I keep the early return for no selection even though the comparison alone would suffice, because it says the intent out loud. The null and count checks on the list become HasCvDocuments, the guard GetCurrentOrLatestCvDocument already uses for the same question.

The exclusion rule exists twice. GetExclusionsForCompanyContact writes it clearly, with matchesCompany and matchesContact and a HasValue test on the arguments. GetIsExcludedFromCompanyOrContact writes it in nested negations, reusing a local named companyId1 for the contact id. They agree today for the inputs they share, but nothing keeps them agreeing. I move the clear form into one private test that both loops call. The int arguments of the yes-or-no method convert to int? and always have a value, so the switch-off behaviour for nulls simply never applies there.

One example checks this. An exclusion has no CompanyId and a CompanyContactId of 7, and the question is asked for company 0 and contact 7. The present lines see the default 0 equal company 0 but reject it on HasValue, then match 7 and return true. The shared test finds null not equal to 0, then 7 equal to 7, and returns true. With contact 8 instead, both return false, so the missing company id is not mistaken for company 0.

An alternative is to let the yes-or-no method call the list method and compare the outcome with null. That would be shorter, but it would build a list only to throw it away, and would make the answer lean on the convention of returning null when nothing matches. Sharing the test for a single exclusion keeps the stop at the first match and leaves the list method's return value a matter for that method alone.

Placements have the same duplication. GetPlacementsForCompany and HasPlacementsForCompany each cast the placement to IPlacementRecordCard and compare CompanyId through a default value and HasValue. One private test can hold the cast and the comparison, and the comment that warns about the cast belongs with it, since it applies to both callers. A placement that does not implement the interface still throws at the cast, and one with a null CompanyId still matches nothing, not even company 0. The list is still created only on the first match, so no match still yields null.

No public name, signature or property type changes. ItrisCommonManager constructs a MarketingPerson with new, and that construction is untouched. The one difference a caller can notice is the document chosen when nothing is selected and the first CV has no audit time; anything that shows or sends that CV probably wants the later one. The summary on GetCurrentOrLatestCvDocument has to change along with it, since it should now say that a dated document comes ahead of an undated one.

Tests should pin the fallback first: an undated CV in first position followed by dated ones, undated ones in the middle, all undated, and two equal times, where the earlier must stay. A selected CV with an older time must still be returned. After that, the inactivity boundaries deserve cases for a start of today, an end of today, an end of yesterday and each date missing. For exclusions and placements, the useful cases are null ids asked about with 0, and the yes-or-no methods giving true exactly when the matching list method returns something other than null.

@@ -81,21 +81,13 @@
         {
             get
             {
-                if (this.InactiveStartDate != null)
-                {
-                    var inactiveStartDate = this.InactiveStartDate;
-                    var today = DateTime.Today;
-                    if (!(inactiveStartDate.HasValue
-                        ? inactiveStartDate.GetValueOrDefault() > today
-                        : false))
-                    {
-                        inactiveStartDate = this.InactiveEndDate;
-
-                        return inactiveStartDate.HasValue ? inactiveStartDate.GetValueOrDefault() >= DateTime.Today : true;
-                    }
-                }
-
-                return false;
+                // A comparison with null is false, so a missing start date means the period has not
+                // started and a missing end date means it has not ended.
+                var today = DateTime.Today;
+                var hasStarted = InactiveStartDate <= today;
+                var hasEnded = InactiveEndDate < today;
+
+                return hasStarted && !hasEnded;
             }
         }
 
@@ -137,17 +129,11 @@
         /// </summary>
         public IDocument GetCurrentDocument()
         {
-            var selectedDocumentId = this.SelectedDocumentId;
-            if (!selectedDocumentId.HasValue || this.CvDocuments == null || this.CvDocuments.Count == 0)
-                return null;
-
-            foreach (var cvDocument in this.CvDocuments)
-            {
-                var id = cvDocument.Id;
-                selectedDocumentId = this.SelectedDocumentId;
-                var valueOrDefault = selectedDocumentId.GetValueOrDefault();
-
-                if (id == valueOrDefault && selectedDocumentId.HasValue) return cvDocument;
+            if (!SelectedDocumentId.HasValue || !HasCvDocuments) return null;
+
+            foreach (var cvDocument in CvDocuments)
+            {
+                if (cvDocument.Id == SelectedDocumentId) return cvDocument;
             }
 
             return null;
@@ -168,31 +154,28 @@
 
         /// <summary>
         /// Falls back to the CV with the latest LastAuditDateTime when no selected one is found.
-        /// Documents with a null audit time never win a comparison, and on equal times the earlier
-        /// document stays.
+        /// A document with an audit time always comes ahead of one without. On equal times, or when
+        /// no document has a time, the earlier document stays.
         /// </summary>
         public IDocument GetCurrentOrLatestCvDocument()
         {
             if (!HasCvDocuments) return null;
 
-            IDocument currentOrLatestCvDocument = GetCurrentDocument();
-            if (currentOrLatestCvDocument != null) return currentOrLatestCvDocument;
+            IDocument currentDocument = GetCurrentDocument();
+            if (currentDocument != null) return currentDocument;
 
             // Starting from the first document means there is a result even when no audit times
             // are set.
-            currentOrLatestCvDocument = CvDocuments[0];
+            IDocument latestDocument = CvDocuments[0];
 
             foreach (IDocument cvDocument in CvDocuments)
             {
-                DateTime? lastAuditDateTime1 = cvDocument.LastAuditDateTime;
-                DateTime? lastAuditDateTime2 = currentOrLatestCvDocument.LastAuditDateTime;
-                if ((lastAuditDateTime1.HasValue & lastAuditDateTime2.HasValue
-                        ? lastAuditDateTime1.GetValueOrDefault() > lastAuditDateTime2.GetValueOrDefault()
-                        : false))
-                    currentOrLatestCvDocument = cvDocument;
-            }
-
-            return currentOrLatestCvDocument;
+                // Nullable.Compare sorts null below every value.
+                if (Nullable.Compare(cvDocument.LastAuditDateTime, latestDocument.LastAuditDateTime) > 0)
+                    latestDocument = cvDocument;
+            }
+
+            return latestDocument;
         }
 
         /// <summary>
@@ -206,11 +189,7 @@
             List<IPersonExclusion> personExclusionList = null;
             foreach (IPersonExclusion exclusion in Exclusions)
             {
-                var matchesCompany = companyId.HasValue && exclusion.CompanyId == companyId;
-                var matchesContact = contactId.HasValue && exclusion.CompanyContactId == contactId;
-
-                if (!matchesCompany && !matchesContact)
-                    continue;
+                if (!MatchesCompanyOrContact(exclusion, companyId, contactId)) continue;
 
                 if (personExclusionList == null)
                     personExclusionList = new List<IPersonExclusion>();
@@ -232,16 +211,11 @@
             List<IPlacement> placements = null;
             foreach (var placement in Placements)
             {
-                // Each placement must also implement IPlacementRecordCard, because the cast throws
-                // otherwise. A placement with no CompanyId never matches.
-                var id = ((IPlacementRecordCard)placement).CompanyId;
-                var valueOrDefault = id.GetValueOrDefault();
-                if (valueOrDefault == companyId && id.HasValue)
-                {
-                    if (placements == null) placements = new List<IPlacement>();
-
-                    placements.Add(placement);
-                }
+                if (!IsPlacementForCompany(placement, companyId)) continue;
+
+                if (placements == null) placements = new List<IPlacement>();
+
+                placements.Add(placement);
             }
 
             return placements;
@@ -257,17 +231,7 @@
 
             foreach (var exclusion in Exclusions)
             {
-                var companyId1 = exclusion.CompanyId;
-                var valueOrDefault = companyId1.GetValueOrDefault();
-                if (!(valueOrDefault == companyId && companyId1.HasValue))
-                {
-                    companyId1 = exclusion.CompanyContactId;
-                    valueOrDefault = contactId;
-                    if (!(companyId1.GetValueOrDefault() == valueOrDefault && companyId1.HasValue))
-                        continue;
-                }
-
-                return true;
+                if (MatchesCompanyOrContact(exclusion, companyId, contactId)) return true;
             }
 
             return false;
@@ -283,13 +247,31 @@
 
             foreach (var placement in Placements)
             {
-                var id = ((IPlacementRecordCard)placement).CompanyId;
-                var valueOrDefault = id.GetValueOrDefault();
-                if (valueOrDefault == companyId && id.HasValue)
-                    return true;
+                if (IsPlacementForCompany(placement, companyId)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The one test for whether an exclusion concerns a company or a contact. A null companyId
+        /// or contactId switches that comparison off, and a null id on the exclusion never matches.
+        /// </summary>
+        private static bool MatchesCompanyOrContact(IPersonExclusion exclusion, int? companyId, int? contactId)
+        {
+            var matchesCompany = companyId.HasValue && exclusion.CompanyId == companyId;
+            var matchesContact = contactId.HasValue && exclusion.CompanyContactId == contactId;
+
+            return matchesCompany || matchesContact;
+        }
+
+        /// <summary>
+        /// Each placement must also implement IPlacementRecordCard, because the cast throws
+        /// otherwise. A placement with no CompanyId never matches.
+        /// </summary>
+        private static bool IsPlacementForCompany(IPlacement placement, int companyId)
+        {
+            return ((IPlacementRecordCard)placement).CompanyId == companyId;
         }
 
         public bool HasInterviewsForCompany(int companyId)
